The tray task queue can only grow. Once tasks are queued, every one of them will run, even when the state they were queued for is out of date. One example is when the tray configuration is reset while a few updates are still waiting. Callers need a way to throw away the tasks that have not started yet. The task that is currently running must be allowed to finish normally. Dropped tasks must still be disposed, and a task should be able to tell that it was dropped without running. The caller should also learn how many tasks were discarded.

Today `TaskQueue` has two entry points, `Add` and `Done`. `Add` enqueues and calls `ProcessNext`. `ProcessNext` peeks at the head and, if the queue is not busy, sets `mBusy` and starts the task. `Done` clears `mBusy`, dequeues the head after asserting that it is the finished task, disposes it and moves on. Nothing in between lets anyone remove work. After a task is enqueued, the only way out of the queue is to be started and to call `Done`. So if several tray updates pile up behind a slow task and the state they describe becomes stale, they will all still execute in order.

The addition is a `ClearPending` method on `TaskQueue` that removes every task that has not started. It returns the number it dropped, so a caller can trace or react to it. The main constraint is the invariant that `Done` relies on: the running task stays at the head of `mTasks` until it calls `Done`, and `Done` asserts `task == mTasks.Peek()`. A plain `mTasks.Clear()` would break that invariant the moment it runs. `Done` would then see `Count == 0`, skip the dequeue, dispose the task and carry on, so it would not crash. But the head-of-queue rule would no longer hold, and a task added afterwards would be at the head while the old one was still running. So while `mBusy` is set and the queue is non-empty, I keep the head. The queue is rebuilt with only that task in it, and only what followed it counts as pending.

I considered dequeuing and disposing the tasks one by one inside the loop. The trouble is that `Dispose` is virtual and a subclass could do anything in it, including calling `Add`. If a dispose enqueues a new task, a live loop over `mTasks` would immediately drop that new task as well. Worse, if the queue were not busy at that moment, `Add` would start the task now at the head and the loop would then dispose a running task. To avoid that, I first snapshot the queue into a `List<ATask>` and rebuild `mTasks`. Only after the queue is in its final shape do I dispose the dropped tasks. Anything added from a dispose then lands behind the running task in a consistent queue, and it is not touched.

When can `ClearPending` run while `mBusy` is false and the queue is non-empty? `Add` always calls `ProcessNext`, so the only window is inside `Done`: after `mBusy = false` and the dequeue, during `task.Dispose()`, before `ProcessNext`. In that window the finished task is already gone, so everything left really is pending, and dropping all of it is correct. `ProcessNext` then finds the queue empty and traces `TASK_QUEUE_EMPTY`. The `mTasks.Count > 0` check guards against a busy flag with an empty queue, so `Peek` never throws.

Dropped tasks need to be disposed, just as finished ones are, so that any resources held by the task subclasses are released. But `Dispose` alone cannot tell a task whether it ran. Every task in this program except `UpdateTrayLiftTask` ends by calling `Done()`, which sets `Finished`. I add a parallel `Cancelled` flag with a private setter, and an internal `Cancel()` on `ATask` that sets the flag and then calls `Dispose()`. A subclass overriding `Dispose` can check `Cancelled` or `Finished` to know which path it is on. Because `Cancel` never calls `mOnDone`, a dropped task cannot reach `TaskQueue.Done`. That matters, because `Done` would otherwise clear `mBusy` while the real running task is still going. Existing subclasses only override `Execute` and, apart from `UpdateTrayLiftTask`, call `Done()`, so nothing they do changes.

The comment in `Done` says the finished task must be the head because `ProcessNext` peeked without dequeuing. That stays true, but it is now also true because `ClearPending` keeps the running task at the head. I extend the comment so the next reader does not break that. The file header describes the queue's lifecycle, so it gets a sentence about dropping pending tasks as well.

Here is an example. Say A is running and B and C are queued behind it. Under the present code, when A calls `Done` the queue dequeues A and starts B, and then C. With the new method, `ClearPending()` returns 2, traces `TASK_CLEAR [2]`, and leaves only A in the queue. B and C each get `Cancelled = true` and are disposed, and neither `Execute` runs. When A later calls `Done`, the queue traces `TASK_DONE [1]`, the assertion holds, A is dequeued and disposed, and `ProcessNext` reports the queue empty. Calling `ClearPending()` on an idle, empty queue returns 0 and changes nothing.

A test should pin down a few cases. Use a task that does not call `Done` from `Execute`, add two more tasks behind it, and clear. The count should be 2, both dropped tasks should be disposed with `Cancelled` set and `Finished` clear, and the running task should be untouched. When the running task then calls `Done`, the assertion must not fire and no further task should start. A second case calls `ClearPending` from inside a task's `Execute`, since that is the call stack where synchronous tasks live. A third adds a task from a dropped task's `Dispose` and checks that it runs after the current task instead of being discarded.

@@ -2,7 +2,8 @@
  * Runs queued tasks one at a time. A task stays at the head of the queue while it runs; when it
  * calls Done, the queue removes and disposes it, then starts the next one. A task that finishes
  * inside Execute starts the next task on the same call stack, and Add during a running task only
- * enqueues.
+ * enqueues. Tasks that have not started yet can be dropped with ClearPending; they are disposed
+ * without running, and the task currently running is left to finish.
  */
 using System;
 using Ixvera.Proglibs.Dus;
@@ -15,6 +16,7 @@
         internal abstract void Execute();
 
         internal bool Finished { get; private set; }
+        internal bool Cancelled { get; private set; }
         private Action<ATask> mOnDone;
 
         /// <summary>
@@ -32,6 +34,16 @@
             mOnDone(this);
         }
 
+        /// <summary>
+        /// Called by the queue for a task that is dropped before it starts. The task is disposed
+        /// without Execute or Done ever being called.
+        /// </summary>
+        internal void Cancel()
+        {
+            Cancelled = true;
+            Dispose();
+        }
+
         public virtual void Dispose() { /* Default implementation does nothing */ }
     }
 
@@ -47,6 +59,29 @@
             ProcessNext();
         }
 
+        /// <summary>
+        /// Removes and disposes every task that has not started yet. A running task stays at the
+        /// head and finishes normally. Returns the number of tasks dropped.
+        /// </summary>
+        internal int ClearPending()
+        {
+            ATask running = (mBusy && mTasks.Count > 0) ? mTasks.Peek() : null;
+            List<ATask> dropped = new List<ATask>(mTasks);
+            mTasks.Clear();
+            if (running != null)
+            {
+                dropped.RemoveAt(0);
+                mTasks.Enqueue(running);
+            }
+            Dus.Trace2("TASK_CLEAR [" + dropped.Count + "]");
+            // Dispose only after the queue is rebuilt, so a task added from Dispose is kept.
+            foreach (ATask pending in dropped)
+            {
+                pending.Cancel();
+            }
+            return dropped.Count;
+        }
+
         internal void Done(ATask task)
         {
             Dus.Trace2("TASK_DONE [" + mTasks.Count + "]");
@@ -54,7 +89,7 @@
             if (mTasks.Count > 0)
             {
                 // The finished task must be the head, since ProcessNext started it by peeking
-                // without dequeuing.
+                // without dequeuing, and ClearPending keeps a running task at the head.
                 Dus.Assert(task == mTasks.Peek(), "Wrong task");
                 mTasks.Dequeue();
             }
